The filter form of the received-CFE page is hard to read. Most captions are raw variable names ("ENT Emi Nom Comercial", "CFE Recebido Ordenacao"), the grid's headers have the same problem, and one button says "uploadCFEEE". The seventeen filters also share the columns of one table, with captions in a separate row from their fields, so unrelated filters set each other's width.

Show the filters in titled groups, each caption directly above its field, and give filters, grid columns and the upload button short Spanish captions. Keep "Data Inicial" and "Data Final". Field order, control names, values and events must not change.

The form is drawn as a single table, TABLE5, whose rows alternate: one row of captions, then one row of fields in the same column order. There are three such pairs, with five, seven and five columns. The comment at the top of the body admits the cost: a new field needs a label in the row above, at the same position. Nothing enforces that. If a caption is put one cell off, the page still renders, only with the wrong words above a field.

The shared columns also hurt the layout. The second column holds the trade name, 40 characters wide, then the state combo, then the series field, which is 2 characters wide. These have nothing to do with each other, yet the widest one sets the width for all three. The first and third pairs have five columns against seven in the second, so two columns are empty beside them.

The captions are the other half of the problem. The class summary says that where the page's messages supply no caption, a field's caption is its variable's name. That is why the user reads "Ent Ruc Emi", "ENT Status Acuse DGI" and "Aux Ent Pago Cuenta Terceros". The grid header follows the same habit with "Ent Fch Emis Grid" and "Acoes", and the upload button shows "uploadCFEEE" both as its text and as its other descriptive argument, probably the tooltip.

I want the caption and the field to be one unit in the code as well as on the page. So I add two helpers, FilterEdit and FilterCombo, which take the caption's control name and text together with the arguments Edit and Combo already take. Each opens a cell, draws the caption in one div and the field in a second, and closes the cell. Adding a filter then becomes one call, and a caption can no longer drift from its field.

Around them I put OpenFilterGroup and CloseFilterGroup. A group is one row of TABLE5 with a single cell, holding a fieldset with a legend and a small one-row table for the fields. Each group has its own inner table, so the series field no longer inherits the width of the trade name. A fieldset with a legend is the plain HTML way to name a set of controls, and it needs no script.

I consider just changing the caption strings and leaving the rows alone. That would fix the wording but keep the awkward pairing of rows, and the form would still be one undivided block. I also consider three separate tables drawn with gx_table_start, but that needs control names the page does not have today. Keeping TABLE5 as the outer table means its name is still written once, in the same call, for anything that looks it up.

The groups follow the existing pairs of rows: "Emisor y fechas", "Acuse, respuesta y NSU" and "Comprobante y orden". I do not regroup fields across them. The fields therefore appear in the document in exactly the order they have now, so moving through the form with the keyboard visits them in the same sequence. Every caption keeps its own label control name too; only the text passed with it differs.

For the words, the form's own summary already says what each filter is: issuer's RUT, trade name, date type, acknowledgement, and so on. I take short Spanish captions from that. "Data Inicial" and "Data Final" stay as they are, because the class summary says they come from the page's own messages, and a message that names a field should match the caption above it. The remaining mix of languages is deliberate for those two.

The grid header gets the same vocabulary, so "RUT emisor", "Acuse DGI", "Respuesta", "Tipo", "Serie", "Número" and "Estado" read the same above a filter and above its column. The number and order of titles matter more than their text here, since they have to line up with the row cells. I keep thirteen entries, including the empty first one, and change only the strings.

Take the series filter as an example. Under the present lines, "Ent Serie" goes into the second cell of one row, and the field into the second cell of the next row, with the calls for the other captions and the type combo in between. Under the new lines a single td contains a div with "Serie" and a div with the field. The field itself is still drawn by Edit, with the same name, the right-trimmed posted value, the "@!" picture for display and length 2.

Values behave the same way. With AV104TipoDtaFiltro at 3, the combo is drawn with "3" today, and FilterCombo hands that same string to Combo, which also stores it in CurrentValue. With AV57EntNSUIni at 0, the field still posts and shows "0". The formatting expressions move unchanged into the new calls, so what the server reads back should be identical.

Markup balance is the main risk. OpenFilterGroup leaves a fieldset, an inner table and a row open, and CloseFilterGroup has to close them in reverse before the outer body ends. The form opens and closes three groups, then closes the tbody and table of TABLE5 before TABLE7 starts. The legend goes through SendWebValue, as the grid titles do, so a title is written as text and not as markup. I give the inner tables the class "Table", the same one the outer table uses; how the stylesheet spaces nested tables still has to be checked in a browser.

On the button, only the two visible strings become "Subir CFE". Its control name, its visibility and enabled fields and the 'UPLOADCFEEE' event stay, so the click reaches the same handler. The drawing routines call wb_table2_12_ES2 with both true and false, and StartGridControl254 with no arguments; neither signature changes. The old helpers Edit and Combo also remain as they are, since the new ones are built on them.

A test should render the form with wbgen true and check that there are three fieldsets with their legends, that each of the seventeen captions sits in the same cell as its field, and that opening and closing tags match. It should compare the field names, their order and their posted values with those of the present form for the same inputs, and check that the upload button still posts its event. For the grid, it should pin thirteen header cells with the first one empty.

@@ -5,6 +5,8 @@
  * same flag, so the caller's drawing sequence goes on either way. Field values come from the AV
  * variables and are formatted by context.localUtil. Every combo's CurrentValue is set to the same
  * string it was drawn with. The buttons post a named event through gx.evt.setGridEvt for grid 254.
+ * The filter form is split into titled groups, and each filter is drawn by one call that puts the
+ * caption and the field into the same cell.
  */
 using System;
 using System.Web.SessionState;
@@ -18,7 +20,8 @@
    /// wb_table5_286_ES2 and wb_table7_309_ES2), worked out from the page's pieces beside it: the
    /// control names of init_default_properties in their order, the values that STRUPES0 reads back,
    /// the events that InitializeDynEvents binds, and the captions of the page's own messages ("Data
-   /// Inicial", "Data Final"); where none stands, a field's caption is its variable's name.
+   /// Inicial", "Data Final"); the other captions are short Spanish names, and a filter and the grid
+   /// column that shows the same data carry the same one.
    /// </summary>
    public partial class norvato : GXDataArea, IRequiresSessionState
    {
@@ -66,7 +69,66 @@
       }
 
       /// <summary>
-      /// The filter form (TABLE5): issuer's RUT, trade name, the date type and its range; the envelope's
+      /// Opens one group of the filter form: a row of TABLE5 whose single cell holds a fieldset, with
+      /// the title as its legend and a one-row table for the group's fields. Every group must be
+      /// closed by CloseFilterGroup before the next one opens.
+      /// </summary>
+      void OpenFilterGroup( string title )
+      {
+         Cell( "<tr><td><fieldset><legend>") ;
+         context.SendWebValue( title) ;
+         // The inner table belongs to this group alone, so a wide field in one group does not
+         // stretch the columns of another.
+         Cell( "</legend><table class=\"Table\"><tbody><tr>") ;
+      }
+
+      /// <summary>Closes what OpenFilterGroup left open, in reverse order.</summary>
+      void CloseFilterGroup( )
+      {
+         Cell( "</tr></tbody></table></fieldset></td></tr>") ;
+      }
+
+      /// <summary>
+      /// Opens the cell of one filter and draws its caption; the field goes into the second div,
+      /// right below the caption.
+      /// </summary>
+      void OpenFilterField( string captionName, string caption )
+      {
+         Cell( "<td><div>") ;
+         Label( captionName, caption);
+         Cell( "</div><div>") ;
+      }
+
+      /// <summary>Closes the field's div and the cell that OpenFilterField opened.</summary>
+      void CloseFilterField( )
+      {
+         Cell( "</div></td>") ;
+      }
+
+      /// <summary>
+      /// One filter with an edit field: the caption's control name and text, then the arguments of
+      /// Edit.
+      /// </summary>
+      void FilterEdit( string captionName, string caption, string name, string value, string shown, int length, string align )
+      {
+         OpenFilterField( captionName, caption);
+         Edit( name, value, shown, length, align);
+         CloseFilterField( );
+      }
+
+      /// <summary>
+      /// One filter with a combo: the caption's control name and text, then the arguments of Combo.
+      /// </summary>
+      void FilterCombo( string captionName, string caption, GXCombobox cmb, string name, string value, string jsonclick, string cls )
+      {
+         OpenFilterField( captionName, caption);
+         Combo( cmb, name, value, jsonclick, cls);
+         CloseFilterField( );
+      }
+
+      /// <summary>
+      /// The filter form (TABLE5), one titled group to a row, each caption above its field:
+      /// issuer's RUT, trade name, the date type and its range; the envelope's
       /// acknowledgement, state, answer, origin, the NSU range and third-party payment; the type,
       /// series, number and own collection; the order; then Buscar ('PESQUISAR'), Responder
       /// ('CONFIRMARSELECIONADAS') and the upload ('UPLOADCFEEE') in TABLE7.
@@ -76,92 +138,48 @@
          // When wbgen is false nothing is written, but wb_table2_12_ES2e still runs with false.
          if ( wbgen )
          {
-            // The rows alternate: a row of labels, then a row of fields in the same column order
-            // (five, seven and five columns). A new field needs a label in the row above, at the
-            // same position.
+            // Three groups, one to a row of TABLE5. A new filter is one FilterEdit or FilterCombo
+            // call at its place in the group; the calls' order is the order of the fields on the
+            // page.
             GxWebStd.gx_table_start( context, tblTable5_Internalname, tblTable5_Internalname, "", "Table", 0, "", "", 1, 2, "", "", "", 0);
-            Cell( "<tbody><tr><td>") ;
-            Label( lblTextblock1_Internalname, "Ent Ruc Emi");
-            Cell( "</td><td>") ;
-            Label( lblTextblock5_Internalname, "ENT Emi Nom Comercial");
-            Cell( "</td><td>") ;
-            Label( lblTextblock6_Internalname, "Tipo Dta Filtro");
-            Cell( "</td><td>") ;
-            Label( lblTxbfechainicial_Internalname, "Data Inicial");
-            Cell( "</td><td>") ;
-            Label( lblTxbfechafinal_Internalname, "Data Final");
-            Cell( "</td></tr><tr><td>") ;
+            Cell( "<tbody>") ;
+            OpenFilterGroup( "Emisor y fechas");
             // Width 12. The value is right-trimmed so that trailing padding is not posted back.
-            Edit( edtavEntrucemi_Internalname, StringUtil.RTrim( AV60EntRucEmi), StringUtil.RTrim( context.localUtil.Format( AV60EntRucEmi, "")), 12, "start");
-            Cell( "</td><td>") ;
-            Edit( edtavEnteminomcomercial_Internalname, AV49ENTEmiNomComercial, StringUtil.RTrim( context.localUtil.Format( AV49ENTEmiNomComercial, "")), 40, "start");
-            Cell( "</td><td>") ;
+            FilterEdit( lblTextblock1_Internalname, "RUT emisor", edtavEntrucemi_Internalname, StringUtil.RTrim( AV60EntRucEmi), StringUtil.RTrim( context.localUtil.Format( AV60EntRucEmi, "")), 12, "start");
+            FilterEdit( lblTextblock5_Internalname, "Nombre comercial", edtavEnteminomcomercial_Internalname, AV49ENTEmiNomComercial, StringUtil.RTrim( context.localUtil.Format( AV49ENTEmiNomComercial, "")), 40, "start");
             // Numbers reach combos as trimmed strings. For example, AV104TipoDtaFiltro 3 gives
             // Str(3, 4, 0) = "   3", trimmed to "3", which must equal one of the combo's item
             // values to be selected.
-            Combo( cmbavTipodtafiltro, cmbavTipodtafiltro_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV104TipoDtaFiltro), 4, 0)), cmbavTipodtafiltro_Jsonclick, cmbavTipodtafiltro_Class);
-            Cell( "</td><td>") ;
+            FilterCombo( lblTextblock6_Internalname, "Tipo de fecha", cmbavTipodtafiltro, cmbavTipodtafiltro_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV104TipoDtaFiltro), 4, 0)), cmbavTipodtafiltro_Jsonclick, cmbavTipodtafiltro_Class);
             // Both the posted value and the display use the "99/99/9999" picture. Width 10 fits
             // its eight digits and two slashes.
-            Edit( edtavDatainicial_Internalname, context.localUtil.Format(AV42DataInicial, "99/99/9999"), context.localUtil.Format( AV42DataInicial, "99/99/9999"), 10, "end");
-            Cell( "</td><td>") ;
-            Edit( edtavDatafinal_Internalname, context.localUtil.Format(AV41DataFinal, "99/99/9999"), context.localUtil.Format( AV41DataFinal, "99/99/9999"), 10, "end");
-            Cell( "</td></tr><tr><td>") ;
-            Label( lblTextblock10_Internalname, "ENT Status Acuse DGI");
-            Cell( "</td><td>") ;
-            Label( lblTbestadocfe_Internalname, "Ent Estado");
-            Cell( "</td><td>") ;
-            Label( lblTextblock11_Internalname, "ENT Status Respuesta");
-            Cell( "</td><td>") ;
-            Label( lblTextblock15_Internalname, "Ent Origem");
-            Cell( "</td><td>") ;
-            Label( lblTextblock12_Internalname, "Ent NSU Ini");
-            Cell( "</td><td>") ;
-            Label( lblTextblock13_Internalname, "Ent NSU Fim");
-            Cell( "</td><td>") ;
-            Label( lblTxbctaterce_Internalname, "Aux Ent Pago Cuenta Terceros");
-            Cell( "</td></tr><tr><td>") ;
-            Combo( cmbavEntstatusacusedgi, cmbavEntstatusacusedgi_Internalname, StringUtil.RTrim( AV64ENTStatusAcuseDGI), cmbavEntstatusacusedgi_Jsonclick, "Attribute");
-            Cell( "</td><td>") ;
-            Combo( cmbavEntestado, cmbavEntestado_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV51EntEstado), 2, 0)), cmbavEntestado_Jsonclick, "Attribute");
-            Cell( "</td><td>") ;
-            Combo( cmbavEntstatusrespuesta, cmbavEntstatusrespuesta_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV66ENTStatusRespuesta), 2, 0)), cmbavEntstatusrespuesta_Jsonclick, "Attribute");
-            Cell( "</td><td>") ;
-            Combo( cmbavEntorigem, cmbavEntorigem_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV142EntOrigem), 1, 0)), cmbavEntorigem_Jsonclick, "Attribute");
-            Cell( "</td><td>") ;
+            FilterEdit( lblTxbfechainicial_Internalname, "Data Inicial", edtavDatainicial_Internalname, context.localUtil.Format(AV42DataInicial, "99/99/9999"), context.localUtil.Format( AV42DataInicial, "99/99/9999"), 10, "end");
+            FilterEdit( lblTxbfechafinal_Internalname, "Data Final", edtavDatafinal_Internalname, context.localUtil.Format(AV41DataFinal, "99/99/9999"), context.localUtil.Format( AV41DataFinal, "99/99/9999"), 10, "end");
+            CloseFilterGroup( );
+            OpenFilterGroup( "Acuse, respuesta y NSU");
+            FilterCombo( lblTextblock10_Internalname, "Acuse DGI", cmbavEntstatusacusedgi, cmbavEntstatusacusedgi_Internalname, StringUtil.RTrim( AV64ENTStatusAcuseDGI), cmbavEntstatusacusedgi_Jsonclick, "Attribute");
+            FilterCombo( lblTbestadocfe_Internalname, "Estado", cmbavEntestado, cmbavEntestado_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV51EntEstado), 2, 0)), cmbavEntestado_Jsonclick, "Attribute");
+            FilterCombo( lblTextblock11_Internalname, "Respuesta", cmbavEntstatusrespuesta, cmbavEntstatusrespuesta_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV66ENTStatusRespuesta), 2, 0)), cmbavEntstatusrespuesta_Jsonclick, "Attribute");
+            FilterCombo( lblTextblock15_Internalname, "Origen", cmbavEntorigem, cmbavEntorigem_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV142EntOrigem), 1, 0)), cmbavEntorigem_Jsonclick, "Attribute");
             // NToC with 10 digits, 0 decimals and no thousands separator posts a plain number. The
             // "ZZZZZZZZZ9" picture blanks leading zeros but keeps the last digit, so 0 is shown as
             // "0" after LTrim, not as blank.
-            Edit( edtavEntnsuini_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV57EntNSUIni), 10, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(AV57EntNSUIni), "ZZZZZZZZZ9")), 10, "end");
-            Cell( "</td><td>") ;
-            Edit( edtavEntnsufim_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV55EntNSUFim), 10, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(AV55EntNSUFim), "ZZZZZZZZZ9")), 10, "end");
-            Cell( "</td><td>") ;
-            Combo( cmbavAuxentpagocuentaterceros, cmbavAuxentpagocuentaterceros_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV133AuxEntPagoCuentaTerceros), 1, 0)), cmbavAuxentpagocuentaterceros_Jsonclick, "Attribute");
-            Cell( "</td></tr><tr><td>") ;
-            Label( lblTextblock9_Internalname, "Ent Tipo");
-            Cell( "</td><td>") ;
-            Label( lblTextblock8_Internalname, "Ent Serie");
-            Cell( "</td><td>") ;
-            Label( lblTextblock7_Internalname, "Ent Numero");
-            Cell( "</td><td>") ;
-            Label( lblTxbsolorecel_Internalname, "Aux Ent Cobranza Propia");
-            Cell( "</td><td>") ;
-            Label( lblTextblock14_Internalname, "CFE Recebido Ordenacao");
-            Cell( "</td></tr><tr><td>") ;
-            Combo( cmbavEnttipo, cmbavEnttipo_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV68EntTipo), 3, 0)), cmbavEnttipo_Jsonclick, "Attribute");
-            Cell( "</td><td>") ;
+            FilterEdit( lblTextblock12_Internalname, "NSU inicial", edtavEntnsuini_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV57EntNSUIni), 10, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(AV57EntNSUIni), "ZZZZZZZZZ9")), 10, "end");
+            FilterEdit( lblTextblock13_Internalname, "NSU final", edtavEntnsufim_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV55EntNSUFim), 10, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(AV55EntNSUFim), "ZZZZZZZZZ9")), 10, "end");
+            FilterCombo( lblTxbctaterce_Internalname, "Pago por cuenta de terceros", cmbavAuxentpagocuentaterceros, cmbavAuxentpagocuentaterceros_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV133AuxEntPagoCuentaTerceros), 1, 0)), cmbavAuxentpagocuentaterceros_Jsonclick, "Attribute");
+            CloseFilterGroup( );
+            OpenFilterGroup( "Comprobante y orden");
+            FilterCombo( lblTextblock9_Internalname, "Tipo", cmbavEnttipo, cmbavEnttipo_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV68EntTipo), 3, 0)), cmbavEnttipo_Jsonclick, "Attribute");
             // Width 2; the display uses the "@!" picture, while the posted value is only
             // right-trimmed.
-            Edit( edtavEntserie_Internalname, StringUtil.RTrim( AV62Entserie), StringUtil.RTrim( context.localUtil.Format( AV62Entserie, "@!")), 2, "start");
-            Cell( "</td><td>") ;
+            FilterEdit( lblTextblock8_Internalname, "Serie", edtavEntserie_Internalname, StringUtil.RTrim( AV62Entserie), StringUtil.RTrim( context.localUtil.Format( AV62Entserie, "@!")), 2, "start");
             // Seven digits, matching the "ZZZZZZ9" picture, so a number above 9999999 does not
             // fit.
-            Edit( edtavEntnumero_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV58EntNumero), 7, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(AV58EntNumero), "ZZZZZZ9")), 7, "end");
-            Cell( "</td><td>") ;
-            Combo( cmbavAuxentcobranzapropia, cmbavAuxentcobranzapropia_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV132auxEntCobranzaPropia), 1, 0)), cmbavAuxentcobranzapropia_Jsonclick, "Attribute");
-            Cell( "</td><td>") ;
-            Combo( cmbavCferecebidoordenacao, cmbavCferecebidoordenacao_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV135CFERecebidoOrdenacao), 2, 0)), cmbavCferecebidoordenacao_Jsonclick, "Attribute");
-            Cell( "</td></tr></tbody></table>") ;
+            FilterEdit( lblTextblock7_Internalname, "Número", edtavEntnumero_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV58EntNumero), 7, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(AV58EntNumero), "ZZZZZZ9")), 7, "end");
+            FilterCombo( lblTxbsolorecel_Internalname, "Cobranza propia", cmbavAuxentcobranzapropia, cmbavAuxentcobranzapropia_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV132auxEntCobranzaPropia), 1, 0)), cmbavAuxentcobranzapropia_Jsonclick, "Attribute");
+            FilterCombo( lblTextblock14_Internalname, "Ordenar por", cmbavCferecebidoordenacao, cmbavCferecebidoordenacao_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV135CFERecebidoOrdenacao), 2, 0)), cmbavCferecebidoordenacao_Jsonclick, "Attribute");
+            CloseFilterGroup( );
+            Cell( "</tbody></table>") ;
             // A second table holds the three buttons in a single cell.
             GxWebStd.gx_table_start( context, tblTable7_Internalname, tblTable7_Internalname, "", "Table", 0, "", "", 1, 2, "", "", "", 0);
             Cell( "<tbody><tr><td>") ;
@@ -173,7 +191,7 @@
             // Unlike Buscar, Responder and the upload button take their visibility and enabled
             // state from fields, so other code can hide them.
             GxWebStd.gx_button_ctrl( context, bttBtnresponder_Internalname, "gx.evt.setGridEvt("+StringUtil.Str( (decimal)(254), 3, 0)+",null);", "Responder", bttBtnresponder_Jsonclick, 5, "Responder", "", "", "btn-secundario", bttBtnresponder_Visible, bttBtnresponder_Enabled, "standard", "'',false,'E\\'CONFIRMARSELECIONADAS\\'.'", "", "", context.GetButtonType( ), "HLP_NORVATO.htm");
-            GxWebStd.gx_button_ctrl( context, bttBtnuploadcfeee_Internalname, "gx.evt.setGridEvt("+StringUtil.Str( (decimal)(254), 3, 0)+",null);", "uploadCFEEE", bttBtnuploadcfeee_Jsonclick, 5, "uploadCFEEE", "", "", "btn-secundario", bttBtnuploadcfeee_Visible, bttBtnuploadcfeee_Enabled, "standard", "'',false,'E\\'UPLOADCFEEE\\'.'", "", "", context.GetButtonType( ), "HLP_NORVATO.htm");
+            GxWebStd.gx_button_ctrl( context, bttBtnuploadcfeee_Internalname, "gx.evt.setGridEvt("+StringUtil.Str( (decimal)(254), 3, 0)+",null);", "Subir CFE", bttBtnuploadcfeee_Jsonclick, 5, "Subir CFE", "", "", "btn-secundario", bttBtnuploadcfeee_Visible, bttBtnuploadcfeee_Enabled, "standard", "'',false,'E\\'UPLOADCFEEE\\'.'", "", "", context.GetButtonType( ), "HLP_NORVATO.htm");
             Cell( "</td></tr></tbody></table>") ;
             // Closes the sequence only after both tables are complete.
             wb_table2_12_ES2e( true) ;
@@ -196,7 +214,8 @@
             context.WriteHtmlText( "<tr>") ;
             // The empty first title leaves the first column without a header. The order must stay
             // aligned with the columns that sendrow_2542 adds, or headers sit over the wrong data.
-            foreach ( string title in new[] {"", "ENT Status Acuse DGI", "ENT Status Respuesta", "ENT Tipo", "Ent Serie", "Ent Numero", "Ent Fch Emis Grid", "Ent Rut Emi", "Ent Emi Raz Social", "Tot Mnt Pagar", "Ent NSU", "Acoes", "Ent Estado"} )
+            // A column that shows the same data as a filter carries that filter's caption.
+            foreach ( string title in new[] {"", "Acuse DGI", "Respuesta", "Tipo", "Serie", "Número", "Fecha de emisión", "RUT emisor", "Razón social", "Total a pagar", "NSU", "Acciones", "Estado"} )
             {
                context.WriteHtmlText( "<th>") ;
                context.SendWebValue( title) ;
